Drawing and looking up quests does more work than it needs to. Every new boss, global or character quest copies a slice of the item list and shuffles the whole copy just to pick one entry. A character that is not the knight pays for two copies. Resolving a saved quest id walks the full list, and counting a player's open tiers walks every item. These paths run whenever quests are restored, drawn or shown, so they should do only the necessary work. Which quests can be picked, their odds, and all returned values must stay exactly as they are today.

Everything in QuestModel revolves around one flat list, items, filled in file order by parse. Every other operation either slices that list by position or scans it from the start. Each slice and scan is cheap on its own. Together they run on the paths that restore saved quests, draw replacements and feed the counts the interface probably shows per character, so the waste adds up.

The clearest waste is in drawing a quest. getBossQuest calls items.GetRange (34, 50 - 34), which allocates a new 16-element list. getRandomByTier then runs a full Knuth shuffle over it, which is fifteen calls to Random.Range and fifteen swaps. After that it scans the shuffled copy up to five times, once per tier, and returns the first quest open at the lowest tier found. getGlobalQuest does the same with a 32-element copy. getCharQuest is worse: it always builds the knight slice first with items.GetRange (51, 72 - 51). For any other character it then throws that slice away and builds a second one.

The shuffle is only there to make the choice random among the quests open at the winning tier. Shuffling every element to get one uniform pick is more than that needs. With a uniform shuffle, the first open candidate in the shuffled order is equally likely to be any of the candidates. Collecting the candidates and calling Random.Range once over their count gives exactly that distribution. So I plan to change getRandomByTier to take a start position and a count, and to work on items in place. It makes one pass over the range and tracks the lowest open tier seen so far. It keeps a reusable candidate list: the list is cleared whenever a lower tier appears, and an item is appended when its own lowest open tier equals the current best. Then it picks one candidate.

This single pass does find the same set as the old nested loops. Say the final best tier is b. Any item open at b has its own lowest open tier at most b. Since b is the minimum over the range, that lowest tier is exactly b, so the item was appended after the last clear. Any item whose lowest open tier is above b is not open at b, and the old loops would not have returned it either. The inner loop stops at the item's first open tier and never looks past the current best, so most items cost one or two tier checks instead of up to five. The open-tier test itself moves into a small static helper, isOpenTier, because getOpenQuestCount uses the same condition.

An alternative would keep the GetRange copies and only replace the shuffle. That still allocates on every draw, and the copy existed only so the shuffle would not reorder items. Once nothing is shuffled, there is no reason to copy, so passing the range bounds is the more direct fix. The private shuffle method then has no caller, and I remove it together with its comment. The comment above the draw loop now describes the one-pass selection. The comment that talked about shuffling the GetRange copy is replaced with one saying the range is read in place.

Here is one example in numbers. Suppose positions 36 and 41 are the only boss quests open at tier 0, and the rest of positions 34 to 49 are open only at tier 2. Today, one of those two is returned, whichever the shuffle put first, each with probability one half, and that costs sixteen copied references and fifteen random draws. With the new lines the candidates are the items at 36 and 41. One Random.Range (0, 2) picks between them, each with probability one half, and nothing is allocated. If no quest in the range has an open tier, the candidate list stays empty. Both versions then return a fresh item with id 999 from completeQuestItem, as before.

The random sequence consumed does change: a draw now takes at most one value instead of fifteen to thirty-one. Nothing in the model depends on the exact sequence, only on the odds, and those stay the same. After picking, I clear the candidate list so it does not keep references to quests between draws.

GetRange threw ArgumentException when the range ran past the end of items. I keep that behaviour with an explicit check at the top of getRandomByTier, so a short or missing quest file still fails the same way instead of failing with an index error part-way through the scan. In getCharQuest, the switch now sets a start and a count, which default to the knight's 51 and 72 - 51, and getRandomByTier is called once with them. The old code did the knight GetRange even for other characters, so it would throw if items held fewer than 72 rows. Every other character's range ends at position 92 or later, so their draws threw in that case anyway. The new code therefore throws in exactly the same situations.

The second hot spot is getItemById. parse calls it once for the boss id, once for the global id and once for every saved character quest. Each call walks items from the front. The method is public, so other code probably resolves ids through it as well. I plan to build an id dictionary while parse adds each row. When two rows share an id, the linear scan returned the first one, so the index must keep the first entry and ignore later ones. Ids not in the file still return null. Id 999 is still handled before the lookup and still builds a new empty item on every call, as its comment says.

The third is getOpenQuestCount. Today it visits every item and compares player strings, even though only one player's quests can count. While indexing, I plan to group items by player, skipping a null player because a dictionary cannot hold a null key. The count then walks only that player's list. If a caller asks for a null player, the method falls back to the old full scan filtered on a null player, so that case gives the same number as before. Tier completion changes at runtime, so the counting itself must stay live; only the choice of which items to visit is indexed. Dictionary lookups on strings use ordinal equality, which matches the old == comparison.

Both indexes are filled in parse, next to items.Add. They are cleared where items is recreated, so calling parse a second time does not leave stale entries. The collections are created in the constructor, next to __charQuest. One assumption remains: nothing outside parse rebuilds items. The model's owner creates the object and calls parse, and PrefsManager only iterates the list, so this probably holds. Still, anyone who later assigns items from outside would have to reindex.

The public surface does not change. getItemById, getOpenQuestCount, the three getters, updateQuest and the completion methods keep their signatures, results and exceptions. items remains the same public list in the same order, which PrefsManager relies on when it walks the quests. The saved active-quest string is written by the same calls at the same moments.

A test should load a quest table, then call getRandomByTier through the public getters many times with a fixed pattern of open tiers. It should check that only quests open at the lowest tier are ever returned, and that each of them shows up at roughly equal rates. It should also check that a range with no open tier yields id 999. For lookups, it should confirm that a duplicated id resolves to its first row, that an unknown id gives null, and that getOpenQuestCount matches a brute-force count for each player, including after a tier has been completed.

@@ -11,11 +11,17 @@
 	private QuestItem __bossQuest;
 	private QuestItem __globalQuest;
 	private Dictionary<string,QuestItem> __charQuest;
+	private Dictionary<int,QuestItem> __itemsById;
+	private Dictionary<string,List<QuestItem>> __itemsByPlayer;
+	private List<QuestItem> __candidates;
 
 	
 	public QuestModel ()
 	{
 		__charQuest = new Dictionary<string, QuestItem> ();
+		__itemsById = new Dictionary<int, QuestItem> ();
+		__itemsByPlayer = new Dictionary<string, List<QuestItem>> ();
+		__candidates = new List<QuestItem> ();
 	}
 
 	public void init ()
@@ -29,6 +35,8 @@
 	public void parse (TextAsset xml)
 	{
 		items = new List<QuestItem> ();
+		__itemsById.Clear ();
+		__itemsByPlayer.Clear ();
 		
 		var doc = new XmlDocument ();
 		if (xml) {
@@ -40,6 +48,7 @@
 			XmlNodeList rowNodes = row.ChildNodes;
 			var item = QuestItem.parse (rowNodes);
 			items.Add (item);
+			indexItem (item);
 		}
 		string activeQuests = PrefsManager.getActiveQuests ();
 		if (activeQuests != string.Empty) {
@@ -68,27 +77,43 @@
 		if (_id == 999) {
 			return completeQuestItem ();
 		}
-		foreach (QuestItem item in items) {
-			if (item.id == _id) {
-				return item;
-			}
+		QuestItem item;
+		if (__itemsById.TryGetValue (_id, out item)) {
+			return item;
 		}
 		return null;
 	}
 
-	private void shuffle (List<QuestItem> list)
-	{
-		// Knuth shuffle algorithm
-		var n = list.Count;
-		while (n > 1) {
-			n--;
-			// Random.Range with ints excludes the upper bound, so n + 1 lets an element stay in
-			// place.
-			var k = Random.Range (0, n + 1);
-			var value = list [k];
-			list [k] = list [n];
-			list [n] = value;
-		}
+	private void indexItem (QuestItem item)
+	{
+		// The first row with an id wins, as a scan from the front would return it.
+		if (!__itemsById.ContainsKey (item.id)) {
+			__itemsById.Add (item.id, item);
+		}
+		if (item.player != null) {
+			List<QuestItem> playerItems;
+			if (!__itemsByPlayer.TryGetValue (item.player, out playerItems)) {
+				playerItems = new List<QuestItem> ();
+				__itemsByPlayer.Add (item.player, playerItems);
+			}
+			playerItems.Add (item);
+		}
+	}
+
+	private static bool isOpenTier (QuestItem it, int tier)
+	{
+		return it.tiers [tier] != -1 && it.completedTiers [tier] == -1;
+	}
+
+	private static int countOpenTiers (QuestItem it)
+	{
+		var count = 0;
+		for (var i = 0; i < 5; i++) {
+			if (isOpenTier (it, i)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private QuestItem completeQuestItem ()
@@ -96,21 +121,35 @@
 		return new QuestItem (){ text = string.Empty, id = 999 };
 	}
 
-	private QuestItem getRandomByTier (List<QuestItem> list)
-	{
-		// Shuffles the GetRange copy, so the order of items is untouched.
-		shuffle (list);
-		// The lowest open tier across the list wins; the shuffle picks randomly only among quests
+	private QuestItem getRandomByTier (int start, int count)
+	{
+		// Reads the range of items in place, so nothing is copied and the order is untouched.
+		if (start + count > items.Count) {
+			throw new ArgumentException ("Offset and length were out of bounds for the quest items.");
+		}
+		// The lowest open tier across the range wins; one draw picks uniformly among the quests
 		// open at that tier.
-		for (var i = 0; i < 5; i++) {
-			foreach (var it in list) {
-				if (it.tiers [i] != -1 && it.completedTiers [i] == -1) {
-					return it;
+		var bestTier = 5;
+		__candidates.Clear ();
+		for (var j = start; j < start + count; j++) {
+			var it = items [j];
+			for (var i = 0; i < 5 && i <= bestTier; i++) {
+				if (isOpenTier (it, i)) {
+					if (i < bestTier) {
+						bestTier = i;
+						__candidates.Clear ();
+					}
+					__candidates.Add (it);
+					break;
 				}
 			}
 		}
-		return completeQuestItem ();
-
+		if (__candidates.Count == 0) {
+			return completeQuestItem ();
+		}
+		var picked = __candidates [Random.Range (0, __candidates.Count)];
+		__candidates.Clear ();
+		return picked;
 	}
 
 	private void saveActiveQuests ()
@@ -122,8 +161,7 @@
 	{
 		if (__bossQuest == null || __bossQuest.isComplete ()) {
 			// Takes list positions 34 to 49 (16 items), not quest ids.
-			var itms = items.GetRange (34, 50 - 34);
-			__bossQuest = getRandomByTier (itms);
+			__bossQuest = getRandomByTier (34, 50 - 34);
 			saveActiveQuests ();
 		}
 		return __bossQuest;
@@ -133,8 +171,7 @@
 	{
 		if (__globalQuest == null || __globalQuest.isComplete ()) {
 			// List positions 1 to 32.
-			var itms = items.GetRange (1, 32);
-			__globalQuest = getRandomByTier (itms);
+			__globalQuest = getRandomByTier (1, 32);
 			saveActiveQuests ();
 		}
 		return __globalQuest;
@@ -145,28 +182,34 @@
 		if (!__charQuest.ContainsKey (character) || __charQuest [character].isComplete ()) {
 			// Knight is the default, positions 51 to 71; each case covers start up to end minus
 			// one.
-			var itms = items.GetRange (51, 72 - 51);
+			var start = 51;
+			var count = 72 - 51;
 			switch (character) {
 			case "wizard":
-				itms = items.GetRange (73, 93 - 73);
+				start = 73;
+				count = 93 - 73;
 				break;
 			case "knave":
-				itms = items.GetRange (94, 113 - 94);
+				start = 94;
+				count = 113 - 94;
 				break;
 			case "archer":
-				itms = items.GetRange (114, 134 - 114);
+				start = 114;
+				count = 134 - 114;
 				break;
 			case "tamer":
-				itms = items.GetRange (135, 159 - 135);
+				start = 135;
+				count = 159 - 135;
 				break;
 			case "ninja":
-				itms = items.GetRange (160, 180 - 160);
+				start = 160;
+				count = 180 - 160;
 				break;
 			}
 			if (__charQuest.ContainsKey (character)) {
-				__charQuest [character] = getRandomByTier (itms);
+				__charQuest [character] = getRandomByTier (start, count);
 			} else {
-				__charQuest.Add (character, getRandomByTier (itms));
+				__charQuest.Add (character, getRandomByTier (start, count));
 			}
 			saveActiveQuests ();
 		}
@@ -242,15 +285,21 @@
 	public int getOpenQuestCount (string player)
 	{
 		var count = 0;
-		foreach (var it in items) {
-			// Counts open tiers, not quests; one quest with 3 open tiers adds 3.
-			if (it.player == player) {
-				for (var i = 0; i < 5; i++) {
-					if (it.tiers [i] != -1 && it.completedTiers [i] == -1) {
-						count++;
-					}
+		// Counts open tiers, not quests; one quest with 3 open tiers adds 3.
+		if (player == null) {
+			// Items without a player are not grouped, so they are found by a full scan.
+			foreach (var it in items) {
+				if (it.player == null) {
+					count += countOpenTiers (it);
 				}
 			}
+			return count;
+		}
+		List<QuestItem> playerItems;
+		if (__itemsByPlayer.TryGetValue (player, out playerItems)) {
+			foreach (var it in playerItems) {
+				count += countOpenTiers (it);
+			}
 		}
 		return count;
 	}
